The parameter check report can say "Check OK" although part of the hopping setup was never looked at. Numbered groups are silently passed over from the first one that has no BURST_TIME, and so is GroupN when it has none. The report should name the groups it left out for this reason. When there is any error, warning or unchecked group, it should also close with the totals of each, so a reader can judge the result at a glance. Unchecked groups are not errors or warnings, "Check OK" keeps its present meaning, and devices without HOPPING_NUM get no remark about GroupN.

The report ends by testing `errors + warnings == 0` and printing "Check OK" when that holds. That test only knows about findings. It does not know whether the hopping checks ran to the end, and two places in `CheckHopping` leave early without telling anyone. The numbered loop breaks at the first group whose BURST_TIME node is null, and the GroupN part returns at once when its own BURST_TIME node is null. Neither path writes text or touches a counter.

Take a groupCount of 4, which presumably comes from the configured hopping count, with Group0 and Group1 in order, Group2 lacking BURST_TIME, and no other findings. Today the loop breaks at i = 2, nothing is written for Group2 or Group3, and the report says "Check OK". Someone reading that has every reason to think four groups were examined. With the new behaviour the same input gives "Note: Group2 to Group3 not checked, no BURST_TIME found in Group2.", then "Check OK", then "Summary: 0 error(s), 0 warning(s), 2 hopping group(s) not checked."

The obvious alternative is to raise a warning in both places, since the warning counter is already passed in by reference. I decide against it because a warning suppresses "Check OK", and a missing node is not evidence of a bad value. It only means the checker has nothing to compare. A separate count keeps the two ideas apart: findings decide the verdict, and the unchecked count describes how far the verdict reaches. It also means that anything looking for the "Check OK" line probably still finds it in the same cases.

Another choice is to carry on past the missing group with `continue` and try the later ones. That would change which settings are examined and could bring new errors into reports that are clean today, which goes beyond making the gap visible. So the loop still stops where it stops now, and the count grows by `groupCount - i`, which covers the group that broke the loop and all numbered ones after it. When the missing group is the last one, as with i = 3 and a count of 4, the note names just Group3 and not a range from Group3 to itself.

GroupN needs a little more care. Its lookup runs after the loop, and a configuration with no hopping settings at all would reach it too. Noting GroupN there would put a pointless remark into the report of every such device. I therefore write the note and raise the count only when `hoppingNum` is not null, taking the presence of HOPPING_NUM as the sign that the device has hopping groups. The early return stays either way.

The totals follow from the same need. The error and warning counts are already kept but, as the comment beside the test admits, never written into the report. Once a third number exists, one closing line is the natural home for all three. With two errors, one warning and everything checked it reads "Summary: 2 error(s), 1 warning(s)." and leaves out the group part. When all three numbers are zero the line is not printed, so a clean and complete report still ends with "Check OK" and the blank line after it.

`CheckHopping` is private, so giving it a third by-reference parameter affects only the call in the report method. The early exit for disabled hopping already leaves a warning, going by the comment at the top of that method, so I do not count its groups as well. Three comments need to follow: the file header's statement that missing settings are skipped rather than reported, the remark that the counts are never written, and the one about the loop leaving later groups unchecked.

Tests should pin the four-group case above, a missing last group, a missing GroupN both with and without HOPPING_NUM, and a fully clean configuration whose ending does not change. One more case should combine a zero burst time in Group0 with a missing Group1, to confirm that the error suppresses "Check OK" while the summary still carries the unchecked count.

@@ -3,7 +3,9 @@
  * configuration store and flagging zero or out-of-range values. BuildReport writes a header and
  * checks three top-level settings. It then appends the hopping section from CheckHopping, which
  * updates the same warning and error counters by reference. A setting that cannot be found is
- * skipped rather than reported.
+ * skipped rather than reported, except that hopping groups passed over for want of BURST_TIME are
+ * named in a note and counted. Unless all counts are zero, a summary line with the totals closes
+ * the report.
  */
 using System;
 using System.Text;
@@ -51,16 +53,33 @@
 				stringBuilder.AppendLine("Warning(" + ((ParameterReading)autoCal).FullName() + "): Slow auto-K by large AUTOCAL_TMCST_AUTO (8913 only).");
 				warnings++;
 			}
-			stringBuilder.Append(CheckHopping(ref warnings, ref errors));
-			// Only the sum is tested here. The separate counts are never written into the report.
+			// Groups that could not be checked are counted apart from the findings.
+			int uncheckedGroups = 0;
+			stringBuilder.Append(CheckHopping(ref warnings, ref errors, ref uncheckedGroups));
+			// Only the sum of the findings is tested here, so unchecked groups do not suppress
+			// "Check OK". The summary line states them instead.
 			if (errors + warnings == 0) {
 				stringBuilder.AppendLine("Check OK");
+			}
+			// A clean report with every group checked gets no summary line.
+			if (errors + warnings + uncheckedGroups > 0) {
+				stringBuilder.AppendLine(BuildSummary(warnings, errors, uncheckedGroups));
 			}
 			stringBuilder.AppendLine();
 			return stringBuilder.ToString();
 		}
 
-		private string CheckHopping(ref int warnings, ref int errors)
+		private static string BuildSummary(int warnings, int errors, int uncheckedGroups)
+		{
+			string summary = "Summary: " + errors + " error(s), " + warnings + " warning(s)";
+			if (uncheckedGroups > 0)
+			{
+				summary += ", " + uncheckedGroups + " hopping group(s) not checked";
+			}
+			return summary + ".";
+		}
+
+		private string CheckHopping(ref int warnings, ref int errors, ref int uncheckedGroups)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// When hopping is disabled the method returns after one warning, skipping all group
@@ -83,10 +102,13 @@
 			{
 				string group = "Group" + i;
 				ConfigNode burstTime = base.Config().FindNode(group, "BURST_TIME", true);
-				// The loop stops at the first group with no BURST_TIME node, so later numbered
-				// groups are left unchecked.
+				// The loop stops at the first group with no BURST_TIME node. That group and the
+				// later numbered ones are left unchecked, which the note and the count record.
 				if (burstTime == null)
 				{
+					string range = (i == groupCount - 1) ? group : group + " to Group" + (groupCount - 1);
+					stringBuilder.AppendLine("Note: " + range + " not checked, no BURST_TIME found in " + group + ".");
+					uncheckedGroups += groupCount - i;
 					break;
 				}
 				if (burstTime.Value() == 0L)
@@ -114,10 +136,16 @@
 				}
 			}
 			// GroupN is checked once after the numbered groups. If it has no BURST_TIME node, its
-			// remaining checks are skipped.
+			// remaining checks are skipped. This is noted only where HOPPING_NUM exists, so that a
+			// device without hopping settings gets no remark about GroupN.
 			ConfigNode groupNBurstTime = base.Config().FindNode("GroupN", "BURST_TIME", true);
 			if (groupNBurstTime == null)
 			{
+				if (hoppingNum != null)
+				{
+					stringBuilder.AppendLine("Note: GroupN not checked, no BURST_TIME found.");
+					uncheckedGroups++;
+				}
 				return stringBuilder.ToString();
 			}
 			if (groupNBurstTime.Value() == 0L)
